When the insurance center rejects an inpatient pre-settlement, or there is no connection, AutoPreBalance falls back to local fees, but the result cannot be trusted. A failed fee lookup is ignored and the cost split is built on whatever total the patient already carried. A failed main-record lookup returns -1 without saying why, with the total already overwritten. patient.FT also keeps old amounts there and on the accepted -2 reply. Pre-settlement should leave both cost views in agreement whenever it succeeds. If local figures cannot be read, it should fail with a reason and leave the patient's costs unchanged.

AutoPreBalance has several ways to arrive at a set of costs: the center's figures, zeros when the center answers -2, and local figures when the center rejects the call or the connection is down. All of them end at the same UpdateInmainInfo call. Only the first one treats the result with care, and the others leave the patient in a state that depends on what the caller passed in.

The most serious problem is the local fallback. It calls GetPatientFeeInfo and, when that returns -1, enters an empty block and carries on. patient.SIMainInfo.TotCost then keeps the value it had on entry. The next step reads the stored main record and sets OwnCost to TotCost minus the stored PubCost, so a real stored amount is subtracted from a total that nobody has read.

A concrete case shows how bad that gets. Suppose the patient arrives with SIMainInfo.TotCost at 0, the fee lookup fails, and the main record holds PubCost 800 and PayCost 0. The present lines set PubCost to 800 and OwnCost to -800, then go on to save the patient through UpdateInmainInfo, and return 1 if that save works. A negative own cost is reported as a successful pre-settlement. With the new lines the same input returns -1, errText carries a message plus localManager.Err, and all four costs stay as they were.

The second lookup has the opposite fault. When GetPatientInMainInfo returns -1 the method does return -1, but errText is not set at that point. After a rejected call it still holds the center's reply, which is not what stopped the method, and without a connection this branch puts nothing there at all. By then TotCost has already been replaced with the local fee total, so the patient is left with a new total beside an old split.

That half-changed state matters because the SI processing control calls AutoPreBalance on its current patient as a bare statement, without looking at the return value. Whatever is left on the object is what that control goes on with. So I want the failure case to touch nothing, which means finishing both reads before the first assignment instead of interleaving them as the code does now.

The third gap is patient.FT. The success branch copies TotCost, OwnCost, PayCost and PubCost from SIMainInfo to FT, and its comment gives the reason: both cost views should agree before they are saved. Neither fallback does this, and the -2 branch even states in its comment that FT is not updated. UpdateInmainInfo receives the whole patient, so it can probably see both views. Which of them it stores still has to be checked, but in either case a caller reading FT gets stale amounts.

Take a patient whose FT still says total 1000, public 800, own 200, pay 0 from an earlier run. The center is unreachable, local fees now total 1200, and the stored record has PubCost 800 and PayCost 0. Today SIMainInfo becomes 1200, 800, 400 and 0 while FT stays at 1000, 800, 200 and 0. Afterwards FT holds the same four numbers as SIMainInfo. For the -2 reply, FT goes to zero along with the SI costs.

The two fallback blocks perform the same steps with the same calls, and the comment in the second one says so. Fixing the lookups in place would mean writing the same correction twice and hoping the copies stay alike. I move the fallback into one private method, SetCostFromLocalFee, which returns -1 or 1 like its neighbours, and both branches stop when it returns -1. The copying of the four totals becomes CopyCostToFT, used by the local path, the -2 branch and the success branch.

I did consider copying to FT just once, right before UpdateInmainInfo, since every surviving path passes there. That would move the copy behind UpdateSIBalanceFeeInfo on the success path, and that method is handed the whole patient to store. If its insert reads FT, the later copy would change what gets written. Keeping the success copy where it is and adding calls on the other paths avoids that risk at the price of two more statements.

Another possibility is to take the total from the main record when the fee lookup fails. The second lookup fills an FT, so it might have a usable TotCost, but the present code only trusts its PubCost and PayCost. I cannot assume the total there is filled or current, and quietly swapping one source for another would hide the failure again. Stopping with a reason is the honest result, and a caller can simply run the pre-settlement again.

This does make the offline path stricter. Until now a failed fee lookup could still end in a return of 1, and now it ends in -1. That is the one outcome a caller could notice as a new failure, and it is intended. On a rejected call whose local reads both work, the helper leaves errText alone, so the center's reply is still there for anyone who wants it. When a local read fails, errText is replaced by the local reason, and the center's reply has already gone to the log.

Some things I keep on purpose. Only -1 counts as a failed lookup, so a result of 0 is handled as before; whether it can mean that no rows were found is worth checking in the data layer. OwnCost is still the total minus the stored PubCost, with PayCost carried over unchanged, because I see no basis here for redefining that split. A stored PubCost above the fee total can therefore still give a negative OwnCost, but now only from figures that were really read.

Two comments stop being true and have to follow the code. The one ahead of the connection check says the method does not fail without a connection, whereas it now fails if local data cannot be read. The one in the -2 branch says patient.FT is not updated. The balance-detail table is still left alone there, so that half of the sentence stays.

Tests should pin four situations, assuming the local manager can be replaced by a stand-in. With no connection and good local data, 1200 and 800 must give an own cost of 400 in both views. With a failing fee lookup, and separately with a failing main-record lookup, the result must be -1, errText must not be empty, and all eight amounts must equal what was passed in. With a -2 reply, the four FT totals must be 0. The rejected-call path deserves the first three checks as well, since it now shares the same method.

@@ -45,8 +45,8 @@
             string strMessage = "";
             this.InitSIConnectioin(ref strMessage);
             int returnValue = 0;
-            // Without a connection the method does not fail: the else branch at the end fills the
-            // patient's costs from local fee data, and UpdateInmainInfo still runs.
+            // Without a connection the else branch at the end fills the patient's costs from local
+            // fee data, and the method fails only if that data cannot be read or saved.
             if (this.isInitedSIConnection)
             {
                 #region ...........原始代码...............∨
@@ -153,8 +153,8 @@
                     if(returnValue==-2)
                     {
                         // A return of -2 is accepted rather than treated as an error. Every SI
-                        // cost field is zeroed, so the PubCost computed just below is also 0. In
-                        // this branch patient.FT and the balance-detail table are not updated, and
+                        // cost field is zeroed, so the PubCost computed just below is also 0, and
+                        // patient.FT follows. The balance-detail table is not updated here, and
                         // the method goes on to UpdateInmainInfo and returns 1.
                         patient.SIMainInfo.TotCost = 0;
                         patient.SIMainInfo.OwnAddCost = 0;
@@ -174,6 +174,7 @@
                         patient.SIMainInfo.OwnCashAddCost = 0;
 
                         patient.SIMainInfo.PubCost = patient.SIMainInfo.TotCost - patient.SIMainInfo.OwnCost - patient.SIMainInfo.PayCost;
+                        this.CopyCostToFT(patient);
                     }
                     else
                     {
@@ -182,31 +183,12 @@
                         this.errText = outParam.ToString();
                         Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, "住院预结算", inParam.ToString(), returnValue.ToString(), outParam.ToString()), true);
                         //获取费用信息失败，切换到本地数据库查询
-                        FT hisFeeInfo = new FT();
-                        // If the local fee lookup fails, TotCost keeps whatever value the caller
-                        // already set on patient.SIMainInfo.
-                        returnValue = this.localManager.GetPatientFeeInfo(patient.ID, ref hisFeeInfo);
-                        if (returnValue == -1)
-                        {
-                        }
-                        else
-                        {
-                            patient.SIMainInfo.TotCost = hisFeeInfo.TotCost;
-                        }
-                        FT tempFt = new FT();
-                        // If this lookup fails, the method returns -1 without setting errText
-                        // here.
-                        returnValue = this.localManager.GetPatientInMainInfo(patient.ID, ref tempFt);
-                        if (returnValue == -1)
+                        // errText keeps the center's reply unless the local lookup fails as well,
+                        // in which case it holds the local reason.
+                        if (this.SetCostFromLocalFee(patient) == -1)
                         {
                             return -1;
                         }
-                        patient.SIMainInfo.PubCost = tempFt.PubCost;
-                        // OwnCost is whatever part of the total the stored public cost does not
-                        // cover. For example, TotCost 1200 and stored PubCost 800 give OwnCost
-                        // 400.
-                        patient.SIMainInfo.OwnCost = patient.SIMainInfo.TotCost - tempFt.PubCost;
-                        patient.SIMainInfo.PayCost = tempFt.PayCost;
                     }
                 }
                 else
@@ -306,10 +288,7 @@
 
                     // patient.FT is given the same four totals so that both cost views on the
                     // patient agree before they are saved.
-                    patient.FT.TotCost = patient.SIMainInfo.TotCost;
-                    patient.FT.OwnCost = patient.SIMainInfo.OwnCost;
-                    patient.FT.PayCost = patient.SIMainInfo.PayCost;
-                    patient.FT.PubCost = patient.SIMainInfo.PubCost;
+                    this.CopyCostToFT(patient);
 
                     //住院预结算保存本地数据
                     returnValue = this.UpdateSIBalanceFeeInfo(patient);
@@ -327,27 +306,11 @@
             }
             else
             {
-                    // This is the same local fallback as the rejected-call branch above: the total
-                    // comes from fee data if it can be read, and the public and pay costs come
-                    // from the stored main record.
-                    FT hisFeeInfo = new FT();
-                    returnValue = this.localManager.GetPatientFeeInfo(patient.ID, ref hisFeeInfo);
-                    if (returnValue == -1)
-                    {
-                    }
-                    else
-                    {
-                        patient.SIMainInfo.TotCost = hisFeeInfo.TotCost;
-                    }
-                    FT tempFt = new FT();
-                    returnValue = this.localManager.GetPatientInMainInfo(patient.ID, ref tempFt);
-                    if (returnValue == -1)
+                    // This is the same local fallback as the rejected-call branch above.
+                    if (this.SetCostFromLocalFee(patient) == -1)
                     {
                         return -1;
                     }
-                    patient.SIMainInfo.PubCost = tempFt.PubCost;
-                    patient.SIMainInfo.OwnCost = patient.SIMainInfo.TotCost - tempFt.PubCost;
-                    patient.SIMainInfo.PayCost = tempFt.PayCost;
             }
             // Every path that reaches here, whether it used center figures, zeroed figures or
             // local figures, saves the patient's costs through UpdateInmainInfo.
@@ -576,6 +539,49 @@
             return 1;
         }
         #endregion
+        /// <summary>
+        /// 医保中心结果不可用时，按本地费用信息设置患者费用
+        /// </summary>
+        /// <param name="patient"></param>
+        /// <returns></returns>
+        private int SetCostFromLocalFee(PatientInfo patient)
+        {
+            // Both lookups finish before the patient is touched, so a failure leaves every cost
+            // as the caller had it.
+            FT hisFeeInfo = new FT();
+            if (this.localManager.GetPatientFeeInfo(patient.ID, ref hisFeeInfo) == -1)
+            {
+                this.errText = "获取患者本地费用信息出错。" + this.localManager.Err;
+                return -1;
+            }
+            FT tempFt = new FT();
+            if (this.localManager.GetPatientInMainInfo(patient.ID, ref tempFt) == -1)
+            {
+                this.errText = "获取患者住院主表费用信息出错。" + this.localManager.Err;
+                return -1;
+            }
+            patient.SIMainInfo.TotCost = hisFeeInfo.TotCost;
+            patient.SIMainInfo.PubCost = tempFt.PubCost;
+            // OwnCost is whatever part of the total the stored public cost does not cover. For
+            // example, TotCost 1200 and stored PubCost 800 give OwnCost 400.
+            patient.SIMainInfo.OwnCost = hisFeeInfo.TotCost - tempFt.PubCost;
+            patient.SIMainInfo.PayCost = tempFt.PayCost;
+            this.CopyCostToFT(patient);
+            return 1;
+        }
+
+        /// <summary>
+        /// 将医保费用合计同步到患者费用信息
+        /// </summary>
+        /// <param name="patient"></param>
+        private void CopyCostToFT(PatientInfo patient)
+        {
+            patient.FT.TotCost = patient.SIMainInfo.TotCost;
+            patient.FT.OwnCost = patient.SIMainInfo.OwnCost;
+            patient.FT.PayCost = patient.SIMainInfo.PayCost;
+            patient.FT.PubCost = patient.SIMainInfo.PubCost;
+        }
+
         /// <summary>
         /// 更新医保中心信息
         /// </summary>
